The wrapper calls in the time unit selection model carry error-handling code that does nothing useful. Reading the available units also loses the stack trace of a failure, which hampers diagnosis. Simplify both calls, keeping returned values, propagated exceptions and the logged error text as they are.

GetAvailableUnits allocates an empty list, overwrites it with the wrapper's result inside a try, and returns it. The catch block only does throw exp, so the empty list never reaches anyone: either the assignment succeeds and replaces it, or the exception leaves the method. Worse, throw exp restarts the stack trace at that statement, so the frames inside the wrapper that explain the failure are lost. The summary even has to explain the pointless starting value.

Returning wrapper.GetAvailableUnits() directly says the same thing in one line. A bare throw would also keep the trace, but it would leave a catch that exists only to rethrow. Returning an empty list on failure would change the contract, since the exception is meant to reach the caller. The summary's remark about the empty list becomes false, so it goes, and what remains states that the exception arrives unchanged.

SetTimeUnitType has a smaller case of the same noise. It copies exp.Message into a local with a fallback to string.Empty, then interpolates it. Interpolation already renders null as an empty string, so I can use exp.Message in the message directly. This method keeps catching and logging rather than throwing; aligning it with the getter would be a behaviour change, and the view model calls it on selection, where an escaping exception would probably be unwelcome.

For a wrapper that yields MONTH and DAY, the getter returns that same list before and after. If the wrapper throws an InvalidOperationException, the caller gets that same exception object both ways, but its trace now includes the wrapper's own frames. In the setter, a message of "bad unit" logs ErrorMessage = 'bad unit' under both forms, and a null message logs empty quotes under both. A test should pin that available units come through as the wrapper gives them, and that a failing setter still does not throw.

@@ -40,23 +40,11 @@
         #region Wrapper基底
 
         /// <summary>
-        /// Any exception from the wrapper reaches the caller; the empty list is only the starting
-        /// value.
+        /// Any exception from the wrapper reaches the caller unchanged.
         /// </summary>
         public List<TimeUnitType> GetAvailableUnits(WzpTimeUnitSelectWrapper wrapper)
         {
-            List<TimeUnitType> typeList = new List<TimeUnitType>();
-
-            try
-            {
-                typeList = wrapper.GetAvailableUnits();
-            }
-            catch(Exception exp)
-            {
-                throw exp;
-            }
-
-            return typeList;
+            return wrapper.GetAvailableUnits();
         }
 
         /// <summary>
@@ -106,8 +94,7 @@
             }
             catch (Exception exp)
             {
-                string errorMessage = exp.Message ?? string.Empty;
-                Logger.Error($"[Error] SetTimeUnitType ErrorMessage = '{errorMessage}'");
+                Logger.Error($"[Error] SetTimeUnitType ErrorMessage = '{exp.Message}'");
             }
 
         }
